The keyboard mask factory hands on every dialog offset exactly as each caller supplies it. An installation that needs all on-screen keyboards moved by the same distance, for instance to keep a fixed bar on the screen free, has to correct the offset at every call. Let such a shift be set once on the concrete factory and apply to both ways of creating the parameters. Without a shift, results stay as they are, and the factory interface is unchanged.

Both overloads of CreateVirtualKeyboardMaskParams take aDialogOffset and give it to the VirtualKeyboardMaskParams constructor untouched. The factory holds no state of its own that could influence the placement, so a displacement meant for the whole installation has no home here. Anyone who wants it must work it into the offset before each call, and one forgotten call leaves a keyboard sitting somewhere else than the rest.

The factory is a good spot for this, because every parameter object it creates passes through these two constructor calls. DXEditorBaseBase, for one, works with an IVirtualKeyboardMaskFactory and asks it for the parameters, so a shift held by the factory reaches that editor without the editor knowing about it. I add a settable property, DialogOffsetShift, of type System.Drawing.Size, and add it to aDialogOffset in both calls. Size suits a distance better than a second Point, and the framework already defines Point plus Size with a Point as the result, so no helper is needed.

I considered a constructor argument and decided against it. InitModule registers the class by type with the container, which therefore builds the factory itself, and a constructor that wants a Size could probably change or break that resolution. Another parameter on the two methods would not help either: it would no longer match the interface members, and it would push the decision back to each caller, which is the very thing to avoid. A property leaves construction and both signatures alone. The price is that it lives on the concrete class only, so whoever sets up the factory has to set it there before handing it out as the interface.

Some values make the effect clear. With an offset of (10, 20), both overloads pass (10, 20) to the constructor today. With the shift at its default, Size.Empty, the sum is again (10, 20). With a shift of width 0 and height -40, both pass (10, -20). A negative result is deliberate: I do not clamp, since the offset is relative to a dialog position and only the dialog can tell what fits on the screen. Which direction a positive value moves the keyboard for each EDialogPositions value is probably settled in the dialog too, so the property's comment promises only an addition.

The shift is read when a parameter object is created. Changing it later affects the next call and not objects that already exist, and I say so in the documentation because a settable property invites the question. Point is a value type, so the sum is a fresh value and the caller's own offset is never altered. The decimal limits, the string bounds, the callback and the password character keep their places in both constructor calls.

A test should create parameters through each overload with no shift and check that the offset arrives as given, then repeat that with a shift that differs in width and height, so that swapped axes would show. A further case should change the shift between two calls and confirm that the first object keeps its offset.

@@ -2,7 +2,8 @@
  * Creates keyboard-mask rule and parameter objects behind the factory interface, each call
  * returning a new instance. The two parameter overloads differ only in the string bounds
  * aMaxInclusive and aMinInclusive, which select the VirtualKeyboardMaskParams constructor that
- * takes its limits from those strings.
+ * takes its limits from those strings. Both overloads add DialogOffsetShift to the dialog offset
+ * they are given; it is empty unless somebody sets it on the factory.
  */
 using MIRAVEL.Gui.Interface.Dialogs;
 using MIRAVEL.Gui.Interface.Toolbox;
@@ -14,6 +15,16 @@
     /// </summary>
     public class VirtualKeyboardMaskFactory : IVirtualKeyboardMaskFactory
     {
+        /// <summary>
+        /// Gemeinsame Verschiebung, die zum Dialog-Offset aller erstellten Parameter addiert wird.
+        /// Default Value == Size.Empty (keine Verschiebung)
+        /// </summary>
+        /// <remarks>
+        /// Der Wert wird beim Erstellen der Parameter gelesen. Eine spätere Änderung wirkt sich
+        /// nicht auf bereits erstellte Parameter aus. Negative Werte sind erlaubt.
+        /// </remarks>
+        public System.Drawing.Size DialogOffsetShift { get; set; }
+
         public IVirtualKeyboardMaskByPropertyRule CreateVirtualKeyboardMaskByPropertyRule()
         {
             // Nothing is cached; every call returns its own rule object.
@@ -29,9 +40,10 @@
             int? aEditValueTotalDigits, string aPreviousValueType, decimal? aEditValueMin, decimal? aEditValueMax, ValueEnteredHandler aValueEnteredCallback = null, char aPasswordchar = '\0')
         {
             // Passes the decimal limits straight through, so EditValueMin and EditValueMax end up
-            // exactly as supplied, null included.
+            // exactly as supplied, null included. Only the dialog offset is adjusted, by the
+            // shift that applies to the whole factory.
             return new VirtualKeyboardMaskParams(aCaption, aDataType, aEditValueMaxLength,
-               aEditValue, aDialogPosition, aDialogOffset, aEditValueUnit, aEditValueFractionDigits,
+               aEditValue, aDialogPosition, aDialogOffset + DialogOffsetShift, aEditValueUnit, aEditValueFractionDigits,
                aEditValueTotalDigits, aPreviousValueType, aEditValueMin, aEditValueMax, aValueEnteredCallback, aPasswordchar);
         }
 
@@ -45,7 +57,11 @@
         {
             // Here the callback moves ahead of the two string bounds to match that constructor's
             // parameter order, and the limits are then parsed from those strings.
-            return new VirtualKeyboardMaskParams(aCaption, aDataType, aEditValueMaxLength, aEditValue, aDialogPosition, aDialogOffset, aEditValueUnit, aEditValueFractionDigits, aEditValueTotalDigits, aPreviousValueType, aEditValueMin, aEditValueMax, aValueEnteredCallback, aMaxInclusive, aMinInclusive, aPasswordchar);
+            // The dialog offset gets the same shift as in the overload without string bounds.
+            return new VirtualKeyboardMaskParams(aCaption, aDataType, aEditValueMaxLength,
+               aEditValue, aDialogPosition, aDialogOffset + DialogOffsetShift, aEditValueUnit, aEditValueFractionDigits,
+               aEditValueTotalDigits, aPreviousValueType, aEditValueMin, aEditValueMax, aValueEnteredCallback,
+               aMaxInclusive, aMinInclusive, aPasswordchar);
         }
     }
 }
